Two versions of a contact can only be compared as whole items today: the content digest says whether anything meaningful differs, but not which fields. When both the source and the Outlook side edit the same item between runs, one side has to overwrite the other, even when they touched different fields. We need field-level comparison and a three-way merge against a common base. Each must report the fields that changed or that conflict, and must follow exactly the same rules the digest uses for empty values and line endings, so a field list and a hash never disagree.

`ItemHash.Content` reduces a data map to one SHA-256 digest. It drops empty values, orders keys ordinally and turns "\r\n" into "\n" before serialising the pairs as JSON arrays. That answers "did anything meaningful change?" and nothing more. The sync engine compares `ItemHash.Content` of two items to decide whether a write is still needed. Every other decision is all-or-nothing as well. If the source changes Phone and Outlook changes City on the same contact, the only options are to keep one item whole and discard the other edit.

The missing piece is a field-level view of the same content model. I want two operations. The first lists the fields whose meaningful values differ between two payloads. The second merges two edits of a common base field by field, taking a one-sided change from the side that made it and reporting fields that both sides changed to different values. Both belong next to the digest, because they only make sense if they use its rules. If a diff treated "" as a real value, or counted a CRLF versus LF difference as a change, it would report changes for items whose hashes match. The engine would then act on noise.

I will not reimplement the rules a second time inline. I'll pull the line-ending rule into one private normaliser that `Content` also uses. `Content` keeps its own `Where`/`OrderBy`/`Select` pipeline and its own encoding, so the digests it produces stay byte-for-byte identical. That matters because pending writes store source and target hashes, and the COM endpoint builds a stamp from the digest. A second helper, `Meaningful`, builds an ordinal dictionary of the non-empty entries for the diff and merge paths. That is the one place in the diff and merge paths where duplicate keys would throw, which I document. `SyncItem.Data` can never hold duplicates, so this only affects callers who pass raw sequences.

`ChangedFields` takes the union of keys from both sides. It keeps those whose normalised values differ, where a missing or empty value counts as null, and returns them in ordinal order. The list is empty whenever both payloads normalise to the same map, and that is exactly the case where `Content` gives the same digest. Example: {Note:"a\r\nb", Fax:""} against {Note:"a\nb"} gives an empty list today's hash agrees with. {Note:"a\rb"} against {Note:"a\nb"} lists Note, matching the digest, which also keeps a lone "\r".

`Merge` walks the union of base, ours and theirs in ordinal order. If theirs differs from the base and ours either matches the base or already equals theirs, theirs wins. If both sides moved to different values, the key is a conflict and ours is kept. Otherwise ours stands. Values are copied raw from the chosen side, so the merge never rewrites line endings a store wrote. A field that the winning side removed or emptied is simply absent from the result, which matches how the hash treats it. Take base {City:"A", Phone:"1"}, ours {City:"A", Phone:"2"} and theirs {City:"B", Phone:"1"}. Today the only result is one whole item with a lost edit. The merge now gives {City:"B", Phone:"2"} with no conflicts. With ours Phone "2" and theirs Phone "3", it gives Phone "2" and the conflict list ["Phone"].

The result needs a small public type carrying the merged `SortedDictionary` with the ordinal comparer plus the conflict keys, so it can be fed straight into `WithData`. On `SyncItem` I add thin instance forms, `ChangedFields(other)` and `MergeWith(common, theirs)`, with the receiver as "ours". Then endpoint code does not have to reach into `Data` itself. Nothing existing changes signature, and `WithData`, `Value` and `Flag` are untouched.

Edge cases: keys present only in the base and deleted on one side are merged as deletions unless the other side also edited them, in which case they conflict. Both sides deleting the same key is not a conflict. Identical edits on both sides are not conflicts. The class comment needs a sentence saying the diff and merge share the digest's rules, since the comment is currently only about hashing.

Tests should pin down a few things. `ChangedFields` must be empty exactly when `Content` matches, across empty values, CRLF against LF and a lone "\r". The three-way cases (one-sided, both-same, both-different, delete on one side, delete on both) need coverage. Conflicts must keep ours, the merged dictionary must use the ordinal comparer, and existing `Content` digests must be unchanged for a fixed sample payload.

@@ -6,6 +6,9 @@
 
 /// <summary>Authoritative link from the external endpoint to the source store.</summary>
 public sealed record SourceLink(string Scope, string SourceId);
+
+/// <summary>Result of a field-level three-way merge; conflicting keys keep the local value.</summary>
+public sealed record FieldMerge(SortedDictionary<string, string> Data, IReadOnlyList<string> Conflicts);
 
 /// <summary>
 /// Immutable simplified sync item consumed by the portable runtime.
@@ -35,12 +38,21 @@
     /// </summary>
     public SyncItem WithData(IEnumerable<KeyValuePair<string, string>> data) =>
         this with { Data = new(data.ToDictionary(x => x.Key, x => x.Value), StringComparer.Ordinal) };
+    /// <summary>
+    /// Fields whose meaningful values differ from <paramref name="other"/>, in ordinal order; empty
+    /// whenever both items share one content hash.
+    /// </summary>
+    public IReadOnlyList<string> ChangedFields(SyncItem other) => ItemHash.ChangedFields(Data, other.Data);
+    /// <summary>Merges this item's edits and <paramref name="theirs"/> against their common base.</summary>
+    public FieldMerge MergeWith(SyncItem common, SyncItem theirs) => ItemHash.Merge(common.Data, Data, theirs.Data);
 }
 
 /// <summary>
 /// Deterministic identity of meaningful item content. Excludes immutable ids,
 /// revisions, timestamps and empty values.
 /// Array encoding keeps each tuple unambiguous.
+/// Field comparison and merging apply the same rules, so payloads with no changed fields always
+/// share one digest.
 /// </summary>
 public static class ItemHash
 {
@@ -58,10 +70,54 @@
     public static string Content(IEnumerable<KeyValuePair<string, string>> data)
         => Text(JsonSerializer.Serialize(data.Where(x => !string.IsNullOrEmpty(x.Value))
             .OrderBy(x => x.Key, StringComparer.Ordinal)
-            .Select(x => new[] { x.Key, x.Value.Replace("\r\n", "\n", StringComparison.Ordinal) })
+            .Select(x => new[] { x.Key, Normalize(x.Value) })
             .ToArray()));
 
     /// <summary>Uppercase SHA-256 hex digest of UTF-8 text.</summary>
     public static string Text(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+
+    /// <summary>
+    /// Keys whose meaningful values differ, in ordinal order. Empty and missing values are equal and
+    /// "\r\n" equals "\n", as for <see cref="Content(IEnumerable{KeyValuePair{string, string}})"/>.
+    /// Throws on a duplicate key.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedFields(IEnumerable<KeyValuePair<string, string>> before, IEnumerable<KeyValuePair<string, string>> after)
+    {
+        var left = Meaningful(before);
+        var right = Meaningful(after);
+        return left.Keys.Union(right.Keys).Where(key => Normal(left, key) != Normal(right, key))
+            .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Field-level three-way merge. A field changed on one side takes that side's raw value; a field
+    /// changed on both sides to different values is a conflict and keeps <paramref name="ours"/>.
+    /// Removed or emptied fields are absent from the result. Throws on a duplicate key.
+    /// </summary>
+    public static FieldMerge Merge(IEnumerable<KeyValuePair<string, string>> common, IEnumerable<KeyValuePair<string, string>> ours, IEnumerable<KeyValuePair<string, string>> theirs)
+    {
+        var origin = Meaningful(common);
+        var mine = Meaningful(ours);
+        var other = Meaningful(theirs);
+        var data = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        var conflicts = new List<string>();
+        foreach (var key in origin.Keys.Union(mine.Keys).Union(other.Keys).OrderBy(x => x, StringComparer.Ordinal))
+        {
+            var theirsChanged = Normal(other, key) != Normal(origin, key);
+            var conflict = theirsChanged && Normal(mine, key) != Normal(origin, key) && Normal(mine, key) != Normal(other, key);
+            if (conflict) conflicts.Add(key);
+            var source = theirsChanged && !conflict ? other : mine;
+            if (source.TryGetValue(key, out var value)) data[key] = value;
+        }
+        return new FieldMerge(data, conflicts);
+    }
+
+    private static string Normalize(string value) => value.Replace("\r\n", "\n", StringComparison.Ordinal);
+
+    private static Dictionary<string, string> Meaningful(IEnumerable<KeyValuePair<string, string>> data)
+        => data.Where(x => !string.IsNullOrEmpty(x.Value)).ToDictionary(x => x.Key, x => x.Value, StringComparer.Ordinal);
+
+    private static string? Normal(Dictionary<string, string> data, string key)
+        => data.TryGetValue(key, out var value) ? Normalize(value) : null;
 }
